Numeric report filters do not handle fractional numbers properly. The spin box accepts a fraction, but a filter whose stored value is "2.5" opens showing 1, so the user's setting appears lost and may be overwritten. Fractional limits fail too: an end such as "0.5" is treated as 0.

Fractional starting values and limits should be honoured, with either a point or the current culture's decimal separator. Whole numbers must behave as they do today, unreadable values must still fall back to 1 and unreadable limits to 0, and numbers beyond the int range should stay unaccepted.

The numeric editor contradicts itself. Its NumberType is SpinEditNumberType.Float, so the box can hold a fraction, yet everything the server feeds into it passes through int.TryParse. The comment beside NumberType admits as much: the limits and the starting Number come from integers. A user can therefore enter a fraction that the same editor cannot show again when it is built from the stored text.

The starting value is the more harmful half. Generate parses filterItem.Value as an int and uses 1 when that fails. With a Value of "2.5" the parse fails and the box opens at 1, which looks like a legitimate setting. If the page then saves what the box shows, as it probably does, the real value is gone. The limits have a similar fault: both ends of PossibleValues go through int.TryParse with the result ignored, so an unreadable end becomes 0.

Take a filter with Value "2.5" and PossibleValues "0.5;7.5". Under the present lines both ends fail, giving a minimum and a maximum of 0, and the starting number is 1. Under the new lines the range is 0.5 to 7.5 and the box starts at 2.5. By contrast, "10;5" gives 5 to 10 before and after, because Math.Min and Math.Max still put the ends in order, and a Value of "42" still starts at 42.

Switching NumberType to an integer type would also remove the contradiction, but it would take away input that the editor deliberately allows today. The comment says outright that Float is there so the box can hold fractional numbers, so I bring the parsing up to that intent. SpinEditSettings.Number is already assigned from a conditional that can just as well yield a decimal, and minValue and maxValue are fed by decimal casts now, so decimal is the natural type throughout and the casts go away.

Culture is the part that needs care. The stored text probably comes from page script or from report definitions, and I still have to check which separator each of them writes. I therefore try the invariant culture first and the current culture second. I allow only a sign, surrounding white space and a decimal point, and leave out thousands separators on purpose: if they were allowed, the invariant pass would read "2,5" as 25. Without them that pass rejects the text, and a culture with a decimal comma then reads it as 2.5. Under a culture with a decimal point, "2,5" stays unreadable and the box starts at 1, as now.

A plain decimal parse would also begin to accept whole numbers that int.TryParse rejects, such as "3000000000". The documented fallback range tops out at int.MaxValue, so a starting number above it would make no sense there. I keep the int bounds as part of what counts as readable, and reset the out value to 0 on failure. That reset matters because the limit parsing ignores the return value and relies on an unreadable end counting as 0, while the starting value uses the return value to choose 1.

Both uses need identical rules, so one private static helper in the numeric generator serves them. The public surface does not move: ReportSettingsHelper constructs FilterNumericGenerator with a width and validation settings and calls Generate with the filter, and that call keeps compiling and returning an EditorExtension. Two comments become false and have to be rewritten, the one claiming that "2.5" starts at 1 and the one about limits coming from integers, along with the summary's statement about ends that do not parse as integers.

Tests should pin down the starting number for "2.5", "42", an empty string and "3000000000", expecting 2.5, 42, 1 and 1. For limits they should cover "0.5;7.5", the reversed "7.5;0.5", "10;5" and an end that is plain text, which must count as 0. One case should run "2,5" under a decimal-comma culture and expect 2.5, and another should run "2.5" under that same culture and expect the same result. It is also worth checking that whatever consumes the saved filter accepts a fraction, although the Float box already lets one through today.

@@ -13,6 +13,7 @@
 using ReporterOP;
 using static ReporterOP.QAndFUtils;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -99,18 +100,19 @@
         {
             SpinEditSettings settings = this.CreateSettings(filterItem);
 
-            int valueInt;
-            // A Value that is not an integer, including a decimal such as "2.5" or an empty
-            // string, starts the spin box at 1.
-            settings.Number = int.TryParse(filterItem.Value, out valueInt) ? valueInt : 1;
+            decimal value;
+            // A fractional Value such as "2.5" is kept. A Value that is not a readable number,
+            // including an empty string, starts the spin box at 1.
+            settings.Number = TryParseNumber(filterItem.Value, out value) ? value : 1;
 
             return new SpinEditExtension(settings);
         }
 
         /// <summary>
         /// Takes the range from PossibleValues written as "a;b", with the two ends put in order, so
-        /// "10;5" gives 5 to 10. An end that does not parse as an integer counts as 0. Any other
-        /// shape, such as an empty string or three parts, gives 0 to int.MaxValue.
+        /// "10;5" gives 5 to 10. The ends may be fractional, so "0.5;7.5" gives 0.5 to 7.5. An end
+        /// that is not a readable number counts as 0. Any other shape, such as an empty string or
+        /// three parts, gives 0 to int.MaxValue.
         /// </summary>
         private SpinEditSettings CreateSettings(ReportFilter filterItem)
         {
@@ -129,11 +131,11 @@
             string[] values = filterItem.PossibleValues.Split(';');
             if (values.Count() == 2)
             {
-                int minV, maxV;
-                int.TryParse(values[0], out minV);
-                int.TryParse(values[1], out maxV);
-                minValue = Math.Min((decimal)minV, (decimal)maxV);
-                maxValue = Math.Max((decimal)minV, (decimal)maxV);
+                decimal minV, maxV;
+                TryParseNumber(values[0], out minV);
+                TryParseNumber(values[1], out maxV);
+                minValue = Math.Min(minV, maxV);
+                maxValue = Math.Max(minV, maxV);
             }
             else
             {
@@ -142,11 +144,31 @@
             }
             settings.Properties.MaxValue = maxValue;
             settings.Properties.MinValue = minValue;
-            // Float lets the box hold fractional numbers, even though the limits and the starting
-            // Number come from integers.
+            // Float lets the box hold fractional numbers, as the limits and the starting Number
+            // may be fractional too.
             settings.Properties.NumberType = SpinEditNumberType.Float;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads a whole or fractional number written with a decimal point or with the current
+        /// culture's decimal separator. Thousands separators are not accepted, so "2,5" is never
+        /// taken for 25. Text that is not a number, or a number outside the int range, gives
+        /// false and sets number to 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            bool parsed = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number);
+            if (parsed && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
     }
 
